The anonymous access links report only loads when the mapper returns its rows as one particular collection type. The mapping is requested as a plain enumerable, so any other collection is a legitimate answer, yet today it makes the whole report fail with an InvalidCastException after the links have already been fetched. The report should load with whatever enumerable of rows the mapper returns, and every returned row should carry its audit type and its row actions. The rows, their values and their order should stay as they are for results that already work.

The load method fetches the anonymous links from the repository and asks the mapper for an IEnumerable of SharingLinksTreeViewModel. The audit type and the row actions are then set inside an AfterMap callback, and that callback casts the mapped destination to List of SharingLinksTreeViewModel so that it can call ForEach. The comment above it admits the weak point: any other collection type throws InvalidCastException.

The cause is a mismatch between what is requested and what is assumed. The type argument of the Map call is the interface, so an array, a collection or a lazy sequence would all be valid results. Which concrete type comes back is decided by the mapper and its configuration, probably a List today, and nothing in this method controls it. A mapping change made elsewhere, or a library upgrade, could therefore break the report without anyone touching it.

Two rows show the difference. If the mapper returns them as a List, the cast succeeds and both rows get AuditInfoEnum.AnonymousAccessLinks and their actions. If it returns the same two rows as an array, the cast throws before either row is touched and the caller gets no report. With the new code both cases end the same way: the rows are copied into a list of two, each is completed in turn, and both go on to the sort.

The smallest alternative is to keep the callback and loop over the destination as an IEnumerable. That removes the exception, but it is subtly wrong for a lazy sequence. The loop would set values on one set of row objects, and the later sort would enumerate the sequence again and possibly receive fresh rows without an audit type or actions. Requesting a List in the type argument would also avoid the cast, but it narrows what the report accepts, when all it needs is a sequence of rows. Calling ToList on the mapped result handles every case, and the objects that are completed are the ones that are sorted.

Once the report owns the list, the AfterMap callback has no purpose left. It ran after the mapping anyway, so doing the work in the method body right after the Map call keeps the same sequence of steps: map, set the audit type, build the actions, sort. The per-row work moves into a small private method, which keeps the load method readable. Inside it the order matters, because ActionsHelper.GetActions receives the row itself and may read the audit type, so the actions must still be assigned last.

The copy is shallow, so the row objects are the mapper's own and only the container is new. An empty result gives an empty list, the loop does nothing and the sort returns no rows, which matches what an empty List gives now. The extra cost is one list allocation per load, which is negligible next to the repository call and the mapping.

The ordering stays untouched. Sites keep the key 100, every other type keeps its enum value, and ties still fall back to name and then to creation time. The constructor also keeps its signature, which matters because the report factory creates this report from the tenant repository, the report repository and the mapper. The comment about the cast becomes false and has to be replaced, and the summary at the top of the file should say that the rows are collected into a list before they are completed.

A test should use a mapper stub that returns an array of two rows, then check that loading does not throw and that both returned rows have the AnonymousAccessLinks audit type and assigned actions. A second case should return a sequence that builds new row objects on each enumeration, since that is what separates the list copy from a plain loop. A third, with a List holding a site and a type whose value is 2, should pin the order: the site comes second.

@@ -1,8 +1,10 @@
 /*
  * Builds the anonymous access links report: the tenant and the selected SharePoint objects are
  * read from the current filters, the repository returns the anonymous links found under those
- * objects, and AutoMapper turns them into tree rows. After mapping, each row gets an audit type
- * and its row actions, and the rows are ordered so that sites come after the other object types.
+ * objects, and AutoMapper turns them into tree rows. The mapped rows are copied into a list of the
+ * report's own, whatever collection type the mapper returns. Each row in that list then gets an
+ * audit type and its row actions, and the rows are ordered so that sites come after the other
+ * object types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,19 +47,14 @@
             var selectedObjectIds = _currentFilters.GetFilterValue<int>(BuiltinFilters.SharePointObjectsFilter).ToList();
 
             var linksForSite = await _reportRepository.GetAnonymousAccessLinksForDescendants(tenantId, selectedObjectIds, _cancellationToken);
-            // AfterMap runs on the mapped destination, and the cast assumes that destination is a
-            // List; any other collection type would throw InvalidCastException.
-            var anonymousAccessLinks = _mapper.Map<IEnumerable<SharingLinksTreeViewModel>>(linksForSite, opt => opt.AfterMap((src, dest) => {
-                ((List<SharingLinksTreeViewModel>)dest).ForEach(link =>
-                {
-                    // Every row is marked as an anonymous access link audit entry.
-                    link.AuditInfoType = AuditInfoEnum.AnonymousAccessLinks;
-
-                    // Actions are built from the finished row and this report's type, so they are
-                    // computed after the row's other fields are set.
-                    link.Actions = ActionsHelper.GetActions(link, ReportType);
-                });
-            }));
+            // The mapper only promises an IEnumerable, so the rows are copied into a list before
+            // they are changed. This accepts any collection type, and for a lazily built sequence
+            // it makes sure that the rows changed here are the same ones that are sorted below.
+            var anonymousAccessLinks = _mapper.Map<IEnumerable<SharingLinksTreeViewModel>>(linksForSite).ToList();
+            foreach (var link in anonymousAccessLinks)
+            {
+                completeLink(link);
+            }
 
             // The sort key is 100 for sites and the enum value for every other type, so a type
             // with value 2 sorts before a site. Rows with the same key are ordered by name, then
@@ -66,5 +63,18 @@
                 .ThenBy(x => x.Name)
                 .ThenBy(x => x.CreatedOn);
         }
+
+        /// <summary>
+        /// Sets the audit type and the row actions on a mapped row.
+        /// </summary>
+        private void completeLink(SharingLinksTreeViewModel link)
+        {
+            // Every row is marked as an anonymous access link audit entry.
+            link.AuditInfoType = AuditInfoEnum.AnonymousAccessLinks;
+
+            // Actions are built from the finished row and this report's type, so they are
+            // computed after the row's other fields are set.
+            link.Actions = ActionsHelper.GetActions(link, ReportType);
+        }
     }
 }
